The settings window writes every change to the stored settings the moment it is made, and it raises the tree refresh and replay at once. That is convenient, but there is no way back. If someone experiments with the tree font size or the auto-play interval, or flips a check box by accident, they have to remember and re-enter the old values by hand. The window should offer a Revert button that puts back, in one step, the values it showed when it opened. Those values should be applied and saved just as hand edits are. The button should be usable only while something actually differs from those opening values.

The constructor copies the four stored values into the controls, then subscribes one handler per control. Each handler writes its value back into `MbeApp.settings` and calls `SaveSettings()` immediately. The tree font handler also raises `TreeToRefresh`, and the pronunciation handler re-shows the current entry when the option is switched on. Nothing remembers what the window opened with. Once a value has been touched, the old one exists only in the user's memory. One exit is the Close button, which is also the `CancelButton`, and closing does not undo anything either.

The gap is real because the window deliberately has no OK/Cancel staging. Changes go live so that the tree redraws while the user adjusts the font. I want to keep that live behaviour. A staged model with a Cancel would change what other windows observe and when they observe it. The main frame's `TreeToRefresh` subscription, for instance, expects to hear every size change as it happens. A revert step fits alongside the live model instead of replacing it.

"Restore defaults" is the other option this code suggests, but the defaults are not known here. They probably live in the settings class, and duplicating them in the window would let the two drift apart. The values the window opened with are known exactly, because the constructor has just put them into the controls. So I record them there, in four private fields. I read them back from the controls rather than from `MbeApp.settings`, so later comparisons use the same types and precision as the controls. The `Value` setter has already accepted them, which means a revert can never hit the `ArgumentOutOfRangeException` that the range comment warns about.

For applying the revert, I could write the originals straight into `MbeApp.settings` and save. Then the controls would show stale values, and `TreeToRefresh` would not be raised, so the tree would keep the wrong size. Instead, the click handler assigns the originals to the controls themselves. `CheckBox.Checked` and `NumericUpDown.Value` raise their change events only when the value actually differs. That means exactly the settings that were changed go through their existing handlers again: each is saved, and the same events fire as for a hand edit. This costs no duplicated saving logic.

The button should be enabled only while there is something to revert. I use a comparison rather than a "dirty" flag. A flag would stay set after the user changed the interval from 30 to 45 and back to 30, even though nothing differs. I add one shared handler that sets `settingsRevertBtn.Enabled` to whether any of the four control values differs from its original. The constructor subscribes it to all four change events after the specific handlers. Multicast delegates run in subscription order, so the state is checked after the setting has been saved. The constructor also sets the button to disabled once the originals are taken. Filling the controls happens before any subscription, so the shared handler never runs during construction, which keeps the existing constructor comment true.

An example: the window opens with an interval of 30 and a tree font of 10. The user steps the font to 12.5 and the interval to 45. Today, `TreeFntSize` is saved as 12.5f, `TreeToRefresh` fires for each step, and `AutoPlayInterval` is saved as 45. Getting back means stepping both boxes down again by hand. With the new button, Revert becomes enabled after the first step. Clicking it sets the font box to 10, so its handler saves 10f and raises `TreeToRefresh` once more. It also sets the interval box to 30, whose handler saves 30. The shared handler then finds every control equal to its original and disables the button. The checkboxes were untouched, so assigning them raises nothing and nothing extra is saved.

A second example concerns pronunciation. The window opens with automatic pronunciation on, and the user switches it off; that is saved and nothing is replayed. Revert switches it back on, which goes through the existing handler. The handler saves the value and, as it does for a hand click, raises `DataToVisualize` or `UserDataToVisualize` for the current keyword, so the entry is played. I accept that, since it is exactly what turning the option on by hand does. I note it in the click handler's comment.

For layout, the Close button sits at (197, 130) with a size of 75×23 in a 284×165 client area. I place Revert to its left at (116, 130), with the same size, which leaves a 6-pixel gap and needs no resize of the form. It is created alongside the other controls and added to `Controls` after Close. Its Click is wired in `InitializeComponent` the way Close's is, so the summary's remark about what is wired where stays accurate. Close stays the `CancelButton`, so Escape still closes the window and still raises `ToolWindowFormClosing`. I also extend the class summary to mention Revert, because it currently says only that each change is applied and saved.

Nothing public changes. The constructor signature, the four events and their args are as before, so the main frame's construction and subscriptions compile unchanged. The test world that unhooks `TreeToRefresh` by name is unaffected as well.

A test should pin down four things. The button starts disabled. Changing the font enables it, and clicking Revert restores `TreeFntSize` to the opening value, raises `TreeToRefresh` once and disables the button again. Changing a value and manually setting it back disables the button without a click. And reverting a setting that was not changed neither saves nor raises anything.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Tool window for the application settings: search in substrings, play pronunciation
     /// automatically, the themes' auto-play interval and the tree font size. Each change is
-    /// applied at once and saved.
+    /// applied at once and saved. Revert puts back the values the window opened with, applying
+    /// and saving them the same way.
     /// </summary>
     internal class SettingsToolWindow : Form
     {
@@ -26,6 +27,15 @@
         private Label settingsTreeFontLbl;
         private NumericUpDown settingsTreeFontNumUpDown;
         private Button settingsCloseBtn;
+        private Button settingsRevertBtn;
+
+        /// <summary>
+        /// The values shown when the window opened; the Revert button restores them.
+        /// </summary>
+        private bool originalSearchInSubstrings;
+        private bool originalPlayPronunciation;
+        private decimal originalAutoPlayInterval;
+        private decimal originalTreeFontSize;
 
         /// <summary>
         /// Static, so subscribers hear any instance closing; the event args are null.
@@ -63,10 +73,23 @@
             // set in InitializeComponent; the Value setter rejects values outside those ranges.
             this.settingsIntervalNumUpDown.Value = MbeApp.settings.AutoPlayInterval;
             this.settingsTreeFontNumUpDown.Value = (decimal)MbeApp.settings.TreeFntSize;
+            // Taken from the controls, so later comparisons with the control values are exact and
+            // restoring them can never fall outside the ranges.
+            this.originalSearchInSubstrings = this.settingsSubstringsChkBox.Checked;
+            this.originalPlayPronunciation = this.settingsPronunciationChkBox.Checked;
+            this.originalAutoPlayInterval = this.settingsIntervalNumUpDown.Value;
+            this.originalTreeFontSize = this.settingsTreeFontNumUpDown.Value;
+            this.settingsRevertBtn.Enabled = false;
             this.settingsSubstringsChkBox.CheckedChanged += new EventHandler(this.settingsSubstringsChkBox_CheckedChanged);
             this.settingsPronunciationChkBox.CheckedChanged += new EventHandler(this.settingsPronunciationChkBox_CheckedChanged);
             this.settingsIntervalNumUpDown.ValueChanged += new EventHandler(this.settingsIntervalNumUpDown_ValueChanged);
             this.settingsTreeFontNumUpDown.ValueChanged += new EventHandler(this.settingsTreeFontNumUpDown_ValueChanged);
+            // Subscribed after the handlers above, so the Revert state is checked once the change
+            // has been saved.
+            this.settingsSubstringsChkBox.CheckedChanged += new EventHandler(this.settingsValue_Changed);
+            this.settingsPronunciationChkBox.CheckedChanged += new EventHandler(this.settingsValue_Changed);
+            this.settingsIntervalNumUpDown.ValueChanged += new EventHandler(this.settingsValue_Changed);
+            this.settingsTreeFontNumUpDown.ValueChanged += new EventHandler(this.settingsValue_Changed);
         }
 
         private void settingsSubstringsChkBox_CheckedChanged(object sender, EventArgs e)
@@ -120,6 +143,29 @@
             this.Close();
         }
 
+        private void settingsRevertBtn_Click(object sender, EventArgs e)
+        {
+            // Each assignment raises its change handler only when the value differs, so only the
+            // changed settings are saved again, and TreeToRefresh or DataToVisualize are raised
+            // just as for the same change made by hand.
+            this.settingsSubstringsChkBox.Checked = this.originalSearchInSubstrings;
+            this.settingsPronunciationChkBox.Checked = this.originalPlayPronunciation;
+            this.settingsIntervalNumUpDown.Value = this.originalAutoPlayInterval;
+            this.settingsTreeFontNumUpDown.Value = this.originalTreeFontSize;
+        }
+
+        /// <summary>
+        /// Enables Revert while any control differs from the value it showed when the window opened.
+        /// </summary>
+        private void settingsValue_Changed(object sender, EventArgs e)
+        {
+            this.settingsRevertBtn.Enabled =
+                this.settingsSubstringsChkBox.Checked != this.originalSearchInSubstrings
+                || this.settingsPronunciationChkBox.Checked != this.originalPlayPronunciation
+                || this.settingsIntervalNumUpDown.Value != this.originalAutoPlayInterval
+                || this.settingsTreeFontNumUpDown.Value != this.originalTreeFontSize;
+        }
+
         /// <summary>
         /// Owner must be set: the window opens over the entry view, 80 px below the owner's top.
         /// </summary>
@@ -153,6 +199,7 @@
             this.settingsTreeFontLbl = new Label();
             this.settingsTreeFontNumUpDown = new NumericUpDown();
             this.settingsCloseBtn = new Button();
+            this.settingsRevertBtn = new Button();
             ((System.ComponentModel.ISupportInitialize)this.settingsIntervalNumUpDown).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.settingsTreeFontNumUpDown).BeginInit();
             this.SuspendLayout();
@@ -182,6 +229,10 @@
             this.settingsCloseBtn.Size = new Size(75, 23);
             this.settingsCloseBtn.Text = "Close";
             this.settingsCloseBtn.Click += new EventHandler(this.settingsCloseBtn_Click);
+            this.settingsRevertBtn.Location = new Point(116, 130);
+            this.settingsRevertBtn.Size = new Size(75, 23);
+            this.settingsRevertBtn.Text = "Revert";
+            this.settingsRevertBtn.Click += new EventHandler(this.settingsRevertBtn_Click);
             this.CancelButton = this.settingsCloseBtn;
             this.ClientSize = new Size(284, 165);
             this.Controls.Add(this.settingsSubstringsChkBox);
@@ -191,6 +242,7 @@
             this.Controls.Add(this.settingsTreeFontLbl);
             this.Controls.Add(this.settingsTreeFontNumUpDown);
             this.Controls.Add(this.settingsCloseBtn);
+            this.Controls.Add(this.settingsRevertBtn);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "SettingsToolWindow";
             this.ShowInTaskbar = false;
